Tracking text is not read line by line in a consistent way. A detail line containing '»' disappears when it is the last line and has no line ending, and output that uses bare LF comes back as one long entry instead of separate lines. The most recent detail is often the one people want, so losing it is misleading. Both the workflow tracking view data and GetTrackingDataById, with or without its regex option, should treat CRLF and LF as line endings and keep an unterminated last line. Results for text that uses CRLF throughout and ends with a line ending must stay as they are.

The tracking text is cut up in two places, GetTrackingWfRefreshData and GetTrackingDataById, and both carry the same two rules written out by hand. Details come from a regular expression that wants a line containing '»' followed by a newline. Outputs come from whatever follows the last timestamped "Result " marker, split on CRLF. Those two rules do not agree on what a line is, and each loses something.

The details rule loses the end of the text. The expression is ".*».*\n", so the newline is part of what must match. A final line with no newline after it simply does not match, however clearly it contains '»'. The comment beside the expression even says so. It records a limitation rather than a wish, because nothing about the last line makes it less of a detail than the ones before it.

The outputs rule loses the line structure. Split("\r\n") only recognises the two-character ending. Text produced with a bare LF, which is common for script output and for anything that passes through a tool using Unix endings, stays in one piece with newlines buried in it. The details rule accepts that same text without trouble, since it only needs the "\n".

A small input shows both. Take "A » start\nB » end", with no marker and no final newline. Today the details contain only "A » start\n", and the outputs are the single "-" entry. With the new rules the details contain "A » start\n" and "B » end", and the outputs are still "-". The second entry carries no newline because the text has none there.

The second example has a marker: "1/2/2024 10:20:30.5 Result first\nsecond". Today the part after the marker is "first\nsecond", and the CRLF split leaves it as one entry. Afterwards it gives "first" and "second". Written with CRLF between the two words, the same text gives those two entries both before and after, which is the behaviour I must not disturb.

For details the smallest correct change is to make the trailing newline optional: ".*».*\n?". The dot does not cross a newline, so a match still covers one line at most, and the greedy quantifiers run to the end of that line before the optional newline is taken. Whenever a newline is there it is consumed, so every terminated line yields exactly the string it yields now, including the "\r\n" when the text has it.

I considered splitting the text into lines first and filtering on '»', which reads more simply. It would strip the endings from every entry, though, and the partial view or a script on the page probably prints or joins these entries as they arrive. Dropping the endings would be a change nobody asks for, so I stay with matching and keep them.

For outputs I split on both "\r\n" and "\n", with the longer separator listed first. At a carriage return followed by a newline, the two-character separator is tried first, so CRLF is cut once and leaves no stray "\r" behind. Empty entries are kept, so an output ending in CRLF still produces its final empty string, and blank lines in the middle still show up as blank entries.

The result marker stays as it is. Its unescaped dot accepts any character between the seconds and the digits after them, and that may be covering timestamps written with a comma. Tightening it could turn a recognised result into "-", which has nothing to do with line endings. The "-" fallback for text without a marker stays too, and so does the choice of the text after the last marker when there are several.

GetTrackingDataById has a further branch. When withOutputRegex is false it returns every CRLF-separated line as details and the same lines as data. It has the same blind spot for bare LF, so it needs the same rule; otherwise one endpoint would report different line structures for one text depending on a flag. With "x\ny" that branch gives a single entry in both fields today and gives "x" and "y" in both afterwards. The JSON property names, data and details, do not change.

Correcting the rules separately in each method would work, but the duplicated parsing is how a correction ends up in one place and not the other. I would rather have one set of private helpers: one for detail lines, one for output lines, and one that knows what a line ending is. The patterns sit together as constants near the top of the class, and both methods then only say which pieces they want. The helpers are static because they need nothing from the controller.

Dropping RegexOptions.Multiline from the details match is safe. That option only alters the meaning of the ^ and $ anchors, and the pattern uses neither. The dot's refusal to cross a newline is governed by a different option that is not set. A few comments also have to follow: the summary that speaks of CRLF lines, the remark about the missing final line, and the overview at the top of the file, which should state the line rule once.

Callers can notice two things, both intended. Details may hold one more entry than before, and that entry may lack a newline. Outputs may hold more entries when the text contains bare LF, including text that mixes both endings. I still have to check that whatever renders these entries does not count on an embedded newline inside an output entry; that seems unlikely, since CRLF text already arrives without any.

Tests should pin down the terminated CRLF case first, with details keeping their endings and outputs unchanged, because that is the promise to existing users. After that come an unterminated last '»' line, an LF-only result, a text mixing both endings, a text without a marker giving "-", and a text with two markers where only the part after the second counts. For GetTrackingDataById the unfiltered mode deserves its own LF case, checking that data and details hold the same lines.

@@ -5,7 +5,8 @@
  * second reads the workflow source XML into an ordered list of steps. Each step starts as
  * Scheduled and is then marked closed, failed or skipped from the recorded activity states. The
  * helpers below parse tracking text with regular expressions and scan source XML line by line, so
- * they depend on attributes sitting on the same line as their element.
+ * they depend on attributes sitting on the same line as their element. Lines of tracking text may
+ * end in CRLF or in a bare LF, and the last line needs no line ending at all.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -39,6 +40,13 @@
     [Authorize(AuthenticationSchemes = "Cookies,TokenCookie")]
     public partial class TasksController : Controller
     {
+        // Matches a marker of the form digits/digits/digits digits:digits:digits then one more
+        // character and digits, then " Result "; the unescaped '.' accepts any character there.
+        private const string TrackingResultPattern = @"\d+/\d+/\d+ \d+:\d+:\d+.\d+ Result ";
+
+        // Because '.' does not cross newlines, each match is one whole line containing '»' plus
+        // its line ending; the ending is optional so that an unterminated last line is kept.
+        private const string TrackingDetailPattern = ".*».*\n?";
 
         [HttpPost]
         public async Task<ActionResult> GetRefreshData(string guid, bool approval, int wfTimestampId, bool isRefresh)
@@ -126,8 +134,8 @@
 
         /// <summary>
         /// Builds two views of one tracking text: Details holds every line containing '»', and
-        /// Outputs holds whatever follows the last timestamped "Result " marker, split into CRLF
-        /// lines.
+        /// Outputs holds whatever follows the last timestamped "Result " marker, split into lines
+        /// at either CRLF or LF.
         /// </summary>
         private async Task<TrackWorkflowRefreshDataVM> GetTrackingWfRefreshData(int id)
         {
@@ -135,38 +143,8 @@
 
             string trackingData = await _reportingService.GetTrackingDataById(id);
 
-            List<string> trackingDataList = new List<string>();
-
-            // Matches a marker of the form digits/digits/digits digits:digits:digits then one more
-            // character and digits, then " Result "; the unescaped '.' accepts any character
-            // there.
-            string regexPattern = @"\d+/\d+/\d+ \d+:\d+:\d+.\d+ Result ";
-
-            // Because '.' does not cross newlines, each match is one whole line containing '»'
-            // plus its '\n'; a final line with no trailing newline is not captured.
-            Regex r = new Regex(".*».*\n", RegexOptions.Multiline);
-
-            MatchCollection matches = r.Matches(trackingData);
-
-            foreach (var match in matches)
-            {
-                trackingDataList.Add(match.ToString());
-            }
-
-            if (Regex.IsMatch(trackingData, regexPattern))
-            {
-                // Keeping only the last split piece means the output shown is the text after the
-                // final Result marker; for "…Result a\r\nb" Outputs becomes ["a", "b"].
-                trackingData = Regex.Split(trackingData, regexPattern).LastOrDefault();
-            }
-            else
-            {
-                // With no Result marker the output is shown as a single "-" entry.
-                trackingData = "-";
-            }
-
-            response.Outputs = trackingData.Split("\r\n");
-            response.Details = trackingDataList;
+            response.Outputs = GetTrackingOutputLines(trackingData);
+            response.Details = GetTrackingDetailLines(trackingData);
 
             return response;
         }
@@ -304,6 +282,43 @@
             return steps;
         }
 
+        /// <summary>
+        /// Collects, in order, every line of the tracking text that contains '»'. Each entry keeps
+        /// the line ending it has in the text, so only an unterminated last line comes without one.
+        /// </summary>
+        private static List<string> GetTrackingDetailLines(string trackingData)
+        {
+            return Regex.Matches(trackingData, TrackingDetailPattern)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that follow the last timestamped "Result " marker, or a single "-"
+        /// entry when the tracking text has no such marker.
+        /// </summary>
+        private static string[] GetTrackingOutputLines(string trackingData)
+        {
+            if (!Regex.IsMatch(trackingData, TrackingResultPattern))
+            {
+                return new[] { "-" };
+            }
+
+            // Keeping only the last split piece means the output shown is the text after the
+            // final Result marker; "…Result a\r\nb" and "…Result a\nb" both become ["a", "b"].
+            string output = Regex.Split(trackingData, TrackingResultPattern).Last();
+
+            return SplitTrackingLines(output);
+        }
+
+        private static string[] SplitTrackingLines(string text)
+        {
+            // CRLF is listed first so that it is cut as one ending and leaves no '\r' behind;
+            // blank lines are kept as empty entries.
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         public JsonResult GetValueFromSession(string key)
         {
             // A missing key yields a null value, sent back as id: null.
@@ -315,39 +330,18 @@
         public async Task<IActionResult> GetTrackingDataById(int id, bool withOutputRegex = true)
         {
             string trackingData = await _reportingService.GetTrackingDataById(id);
-            List<string> trackingDataList = new List<string>();
-
-            // With the regex option the result matches the tracking helper above; without it,
-            // details is every CRLF-separated line and data holds the same lines.
-            if (withOutputRegex)
-            {
-
-                string regexPattern = @"\d+/\d+/\d+ \d+:\d+:\d+.\d+ Result ";
-
-                Regex r = new Regex(".*».*\n", RegexOptions.Multiline);
-
-                MatchCollection matches = r.Matches(trackingData);
-
-                foreach (var match in matches)
-                {
-                    trackingDataList.Add(match.ToString());
-                }
-
-                if (Regex.IsMatch(trackingData, regexPattern))
-                {
-                    trackingData = Regex.Split(trackingData, regexPattern).LastOrDefault();
-                }
-                else
-                {
-                    trackingData = "-";
-                }
-            }
-            else
-            {
-                trackingDataList = trackingData.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
-            }
-
-            return Json(new { data = trackingData.Split("\r\n"), details = trackingDataList });
+
+            // Without the regex option nothing is filtered: data and details both hold every line
+            // of the text.
+            if (!withOutputRegex)
+            {
+                string[] allLines = SplitTrackingLines(trackingData);
+
+                return Json(new { data = allLines, details = allLines });
+            }
+
+            // With it, the result holds the same lines as the tracking view data.
+            return Json(new { data = GetTrackingOutputLines(trackingData), details = GetTrackingDetailLines(trackingData) });
         }
 
         /// <summary>
